The permission manager can only say whether at least one kind of event, order or document is allowed, never which kinds. A user who loses one event kind but keeps another looks unchanged when previous and current access are compared, so stale data for the lost kind can go unnoticed.

We want it to tell which event kinds can be read or edited, now and previously, which order types can be listed now, and which document kinds could be read previously. It should also tell whether events could be edited previously, which event kinds were gained or lost for reading and for editing, and whether event access changed at all. Existing yes/no answers must stay the same.

The access properties for events, orders and previously readable documents all have the same shape. They walk a list of supported settings, ask for one permission per kind, and return true at the first hit. The walk knows exactly which kind passed, but the property type is bool, so that knowledge is thrown away. Anyone who needs the kinds themselves has to write the same loop again elsewhere, including the extra conditions around it.

The comparison between previous and current settings suffers most. CouldAccessEventsModule and CanAccessEventsModule exist as a pair, probably so that a settings refresh can be checked for changes. As booleans they only reveal the loss of the last kind or the gain of the first one. Everything in between looks like no change.

Take supported event kinds 5 and 8 on both sides, with CRMOdczyt granted on both. Previously ZdarzeniaOdczyt was granted for 5 and 8, and now only for 8. Under the present lines CouldAccessEventsModule gives true and CanAccessEventsModule gives true, so the comparison says nothing happened. Under the new lines PreviousReadableEventKinds gives 5 and 8, ReadableEventKinds gives 8, GetLostReadableEventKinds returns 5 and GetGainedReadableEventKinds returns an empty array.

The approach that fits best is to let each loop yield the kind instead of returning true, and to define the boolean as Any() over that sequence. The rule then lives in one place, and the yes/no answer cannot drift away from the list. Adding separate loops for the lists beside the boolean ones would be less disruptive, but it would double every condition and invite exactly that drift.

I considered rewriting the loops as Select and Where chains. That is shorter, but it changes what happens when SupportedEventsSettings is null: foreach fails with a null reference, while the LINQ operators throw an argument exception. With an iterator the foreach stays as it is, so Any() fails the same way the property does today. Orders and previous documents already treat a null list as no access, and that becomes a yield break with the same outcome.

Iterators also preserve evaluation order. CanAccessEventsModule checks CRMOdczyt before it touches the supported settings, and it stops at the first permitted kind. Any() asks the iterator for one element only, so the CRM check still comes first and later kinds are still not examined. For OrdersPageVM, which reads CanAccessOrdersModule, and for EventsController, which reads CanEditEvents, nothing changes in name, type or result.

The CRMOdczyt condition has to belong to the readable kinds and not only to the boolean. Suppose the per-kind read entries for 5 and 8 remain granted, but CRMOdczyt is revoked. Today CanAccessEventsModule is false. With the new lines ReadableEventKinds is empty for the same reason, so the lost kinds are 5 and 8. A caller who looked only at per-kind permissions would wrongly conclude that nothing had been lost.

Editing is different. CanEditEvents does not ask for CRMOdczyt today, and I keep it that way. EditableEventKinds can therefore contain a kind that ReadableEventKinds does not. That is a little surprising, but tightening it would change an answer that callers rely on, and this work is about exposing the existing rules. The new previous-side counterpart, CouldEditEvents, follows the same rule without the CRM condition, because otherwise the two sides would differ even with identical permissions.

The gained and lost kinds are set differences between the current and previous sequences, for reading and editing separately. Except compares by value and removes duplicates, so a kind configured twice is reported once. It also covers a kind that disappears from the supported settings while its permission stays: the kind is no longer in the current sequence, so it counts as lost, which matches what the user can actually reach. HasEventsAccessChanged combines the four differences for callers that only need to know whether to react.

Returning lazy sequences carries one risk. They are evaluated against whatever settings are in use while they are enumerated, so a sequence held across a settings refresh gives a different answer when it is read again. For a quick check that is what one wants, and it is how the boolean properties already behave. I state it in the class remarks. The differences, on the other hand, are likely to be kept while something cleans up after a refresh, so those come back as arrays that stay fixed once returned.

Orders get only a current list, ListableOrderTypes. The previous settings probably carry supported orders as well, but that still has to be checked, and nothing here asks about previous order access. Documents get only PreviousReadableDocumentKinds, because that is where the per-kind loop over DokumentyOdczyt exists. The current side of documents is probably decided by a dictionary filter instead, so calling a difference between the two a change of permissions could be misleading. I leave both out and do not offer half-correct comparisons.

The kinds are exposed as int throughout. HasPermission already takes an int kind, the event kind is passed to it directly, and order and document settings are cast at that point. Yielding the same int means a caller can hand the result straight back to HasPermission, and both sides of a difference have the same type without further conversion.

The previous side has its own preconditions. I do not know what AllarenSettingsManager.Previous holds before the first refresh, and it needs checking before anyone asks for differences at startup. If it is empty there, every permitted kind will appear as gained, which is arguably correct. If it is null, the new members fail just as CouldAccessEventsModule would today, so this adds no new kind of failure, only more members that share it.

Tests should pin the example with kinds 5 and 8, the revoked CRMOdczyt case, and a kind removed from the supported settings with its permission left in place. They should also confirm that a null orders list gives false and an empty sequence, that edit rights without CRMOdczyt still make CanEditEvents true, and that identical settings on both sides give four empty arrays and a false HasEventsAccessChanged. Finally, each boolean should be checked against its sequence for no permitted kinds, one and several.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Allaren.API.DTO.Pracownicy.Uprawnienia;
 using Allaren.Core;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Core permissions accessor.
     /// </summary>
+    /// <remarks>
+    /// Sequences of kinds are evaluated while they are enumerated, against the settings in use at that moment.
+    /// Copy them if the result has to outlive a change of settings.
+    /// </remarks>
     public static class AllarenPermissionManager
     {
         /// <summary>
@@ -27,18 +32,22 @@
         /// <summary>
         /// Returns true if events module can be accessed.
         /// </summary>
-        public static bool CanAccessEventsModule
+        public static bool CanAccessEventsModule => ReadableEventKinds.Any();
+
+        /// <summary>
+        /// Returns kinds of events that can be read.
+        /// Empty if there is no access to CRM.
+        /// </summary>
+        public static IEnumerable<int> ReadableEventKinds
         {
             get
             {
                 if (!HasPermission(UprawnienieTyp.CRMOdczyt))
-                    return false;
+                    yield break;
 
                 foreach (var setting in AllarenSettingsManager.Current.SupportedEventsSettings)
                     if (HasPermission(UprawnienieTyp.ZdarzeniaOdczyt, setting.EventKind))
-                        return true;
-
-                return false;
+                        yield return setting.EventKind;
             }
         }
 
@@ -50,19 +59,22 @@
         /// <summary>
         /// Returns true if orders module can be accessed.
         /// </summary>
-        public static bool CanAccessOrdersModule
+        public static bool CanAccessOrdersModule => ListableOrderTypes.Any();
+
+        /// <summary>
+        /// Returns types of orders that can be listed.
+        /// </summary>
+        public static IEnumerable<int> ListableOrderTypes
         {
             get
             {
                 var settings = AllarenSettingsManager.Current.SupportedOrdersSettings;
                 if (settings == null)
-                    return false;
+                    yield break;
 
                 foreach (var setting in settings)
                     if (HasPermission(UprawnienieTyp.ZleceniaLista, (int)setting.EType))
-                        return true;
-
-                return false;
+                        yield return (int)setting.EType;
             }
         }
 
@@ -74,15 +86,19 @@
         /// <summary>
         /// Returns true if at least one kind of events can be edited.
         /// </summary>
-        public static bool CanEditEvents
+        public static bool CanEditEvents => EditableEventKinds.Any();
+
+        /// <summary>
+        /// Returns kinds of events that can be edited.
+        /// Access to CRM is not taken into account.
+        /// </summary>
+        public static IEnumerable<int> EditableEventKinds
         {
             get
             {
                 foreach (var setting in AllarenSettingsManager.Current.SupportedEventsSettings)
                     if (HasPermission(UprawnienieTyp.ZdarzeniaEdycja, setting.EventKind))
-                        return true;
-
-                return false;
+                        yield return setting.EventKind;
             }
         }
 
@@ -106,37 +122,63 @@
         /// <summary>
         /// Returns true if events module could have been accessed.
         /// </summary>
-        public static bool CouldAccessEventsModule
+        public static bool CouldAccessEventsModule => PreviousReadableEventKinds.Any();
+
+        /// <summary>
+        /// Returns kinds of events that could have been read.
+        /// Empty if there was no access to CRM.
+        /// </summary>
+        public static IEnumerable<int> PreviousReadableEventKinds
         {
             get
             {
                 if (!HasPermissionPrevious(UprawnienieTyp.CRMOdczyt))
-                    return false;
+                    yield break;
 
                 foreach (var setting in AllarenSettingsManager.Previous.SupportedEventsSettings)
                     if (HasPermissionPrevious(UprawnienieTyp.ZdarzeniaOdczyt, setting.EventKind))
-                        return true;
-
-                return false;
+                        yield return setting.EventKind;
             }
         }
 
         /// <summary>
         /// Returns true if documents module could have been accessed.
         /// </summary>
-        public static bool CouldAccessDocumentsModule
+        public static bool CouldAccessDocumentsModule => PreviousReadableDocumentKinds.Any();
+
+        /// <summary>
+        /// Returns kinds of documents that could have been read.
+        /// </summary>
+        public static IEnumerable<int> PreviousReadableDocumentKinds
         {
             get
             {
                 var settings = AllarenSettingsManager.Previous.SupportedDocumentsSettings;
                 if (settings == null)
-                    return false;
+                    yield break;
 
                 foreach (var setting in settings)
                     if (HasPermissionPrevious(UprawnienieTyp.DokumentyOdczyt, (int)setting.Kind))
-                        return true;
-
-                return false;
+                        yield return (int)setting.Kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one kind of events could have been edited.
+        /// </summary>
+        public static bool CouldEditEvents => PreviousEditableEventKinds.Any();
+
+        /// <summary>
+        /// Returns kinds of events that could have been edited.
+        /// Access to CRM is not taken into account.
+        /// </summary>
+        public static IEnumerable<int> PreviousEditableEventKinds
+        {
+            get
+            {
+                foreach (var setting in AllarenSettingsManager.Previous.SupportedEventsSettings)
+                    if (HasPermissionPrevious(UprawnienieTyp.ZdarzeniaEdycja, setting.EventKind))
+                        yield return setting.EventKind;
             }
         }
 
@@ -167,6 +209,35 @@
         }
 
 
+        #region Events access changes
+
+        /// <summary>
+        /// Returns true if any kind of events was gained or lost, for reading or for editing.
+        /// </summary>
+        public static bool HasEventsAccessChanged =>
+            GetGainedReadableEventKinds().Length > 0 || GetLostReadableEventKinds().Length > 0 ||
+            GetGainedEditableEventKinds().Length > 0 || GetLostEditableEventKinds().Length > 0;
+
+        /// <summary>
+        /// Returns kinds of events that can be read now, but could not have been read previously.
+        /// </summary>
+        public static int[] GetGainedReadableEventKinds() => ReadableEventKinds.Except(PreviousReadableEventKinds).ToArray();
+        /// <summary>
+        /// Returns kinds of events that could have been read previously, but cannot be read now.
+        /// </summary>
+        public static int[] GetLostReadableEventKinds() => PreviousReadableEventKinds.Except(ReadableEventKinds).ToArray();
+        /// <summary>
+        /// Returns kinds of events that can be edited now, but could not have been edited previously.
+        /// </summary>
+        public static int[] GetGainedEditableEventKinds() => EditableEventKinds.Except(PreviousEditableEventKinds).ToArray();
+        /// <summary>
+        /// Returns kinds of events that could have been edited previously, but cannot be edited now.
+        /// </summary>
+        public static int[] GetLostEditableEventKinds() => PreviousEditableEventKinds.Except(EditableEventKinds).ToArray();
+
+        #endregion
+
+
         #region HasPermission
 
         /// <summary>
